The donation grid finds its data source by looking up SearchComposites on Donation.App by name. If that method is renamed, re-typed or made non-public, the lookup comes back empty and the getter hands the empty result on as though it were a method, so whatever goes wrong afterwards says nothing about the cause. Reading the grid method configuration should instead fail right there, with an error naming the type, the expected signature and any same-named methods that do exist. A configured override must still win without the lookup mattering, and a successful lookup must behave as before.

The getter of GridMethodConfiguration returns OverrideGridMethodConfiguration when it is non-null, and otherwise asks typeof(Donation.App) for a method called SearchComposites taking a Guid and a QueryModifier. The result of GetMethod goes straight into MethodConfiguration.MethodInvoke. Nothing between the two calls looks at whether a method was actually found.

The comment beside the lookup already admits the weakness: GetMethod returns null when nothing fits, and the compiler gives no warning. So the one link in this getter that a refactoring can silently break is also the one with no check at run time. What MethodInvoke does with a null argument still has to be checked. It probably either throws something about its own parameter or builds a configuration that fails once the grid asks for rows. In neither case would the error be likely to mention SearchComposites.

Take a rename as the first example. Suppose the method becomes SearchDonationComposites. Under the present lines GetMethod returns null and MethodInvoke receives null. Under the new lines the getter throws a MissingMethodException that opens with "The donation grid has no data source", gives the expected SearchComposites signature and the type that was searched, and ends by saying that no method with that name was found and that it was probably renamed or removed.

The second example is a changed signature, say SearchComposites(int, QueryModifier). A Guid does not fit an int, so today this is the same null and cannot be told apart from the rename. With the change, the message goes on to list the method that does exist, with System.Int32 as its first parameter type. The reader can set the expected and the actual signature side by side and see the mismatch without opening a debugger.

I consider replacing reflection with something the compiler checks, since the delegate properties in this class use plain method groups. That would be the stronger cure, but MethodInvoke is given the result of GetMethod here, and going through a delegate means committing to the return type of SearchComposites, which this getter never states. Keeping the lookup and making its failure explicit solves the diagnostic problem without touching how a good method is passed on.

MissingMethodException fits better than a general InvalidOperationException, because it is the framework's own name for a member that was expected and is absent. It also lives in System, which is already imported. The check belongs in the getter's path and not in a static constructor: a type initialiser that throws would surface as a wrapped exception, and it would hit even a view that has an override and never needs the lookup.

That override case matters. The null-coalescing operator evaluates its right side only when the left is null, so putting the lookup in a helper on the right keeps it lazy. A view with its own OverrideGridMethodConfiguration never runs the search and cannot be broken by the new exception, even if SearchComposites is gone.

The expected name and parameter types are needed twice, once for the lookup and once for the text. I hold them in a private constant and a private static array, so the message cannot drift from what is really searched for. Type names are printed through ToString, which includes the namespace. With the short name alone, two types both called QueryModifier in different namespaces would give an expected and an actual signature that read identically, which would be worse than no hint.

The list of candidates uses wider binding flags than the lookup does. GetMethod with only a name and types sees public methods, and it does not see static methods inherited from a base class. If someone makes SearchComposites internal, or moves it as a static method to a base class, the signature is right and the lookup still fails. So each candidate is printed with public or non-public in front and its declaring type behind. The wide flags serve only the message and never make a hidden method acceptable.

I do not tighten the matching itself. The default binder can accept an overload whose parameters are merely assignable from the requested types, for instance one taking object in place of QueryModifier. That succeeds today and keeps succeeding, because the GetMethod call has the same name and the same types. The present comment speaks of exactly those parameter types, which is a little too strict, so the new wording speaks of a match instead.

The rest of the program reaches this through the view type: SuccessfulDonationQuery returns typeof(Views.DonationView), and PersonView configures its "Donations" subview with the same type. Neither has to change, since no public name or signature moves and all additions are private. What a caller can notice is limited to the failure case, where reading the property now throws. The header comment mentions the reflection lookup, so it should state that consequence too.

A test should pin down three things. Reading GridMethodConfiguration with no override must succeed against the real Donation.App, which by itself turns a future rename into a failing test. With an override set, the getter must return that same instance. The failure text is harder to reach, because the searched type is fixed; temporarily renaming the method and reading the property is a reasonable manual check that the message names the type, the signature and the candidates.

@@ -3,12 +3,15 @@
  * configuration. Properties marked with DataField declare grid columns and carry display names,
  * sort and search flags, length limits and display templates. Properties without DataField carry
  * further per-row values. The overrides point the grid's data source at
- * Donation.App.SearchComposites by reflection, and bind the create and update delegates for join
- * objects and composites to static Donation.App methods. Most configuration properties have empty
+ * Donation.App.SearchComposites by reflection, and reading the grid method configuration throws
+ * when that lookup is needed and finds nothing. They also bind the create and update delegates for
+ * join objects and composites to static Donation.App methods. Most configuration properties have empty
  * setters, so an assignment is dropped and the getter keeps returning its fixed value.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
+using System.Reflection;
 using Galsanex.Common.Lib;
 using Galsanex.Common.Lib.Validation;
 using Galsanex.Common.Admin.Views;
@@ -290,6 +293,14 @@
             public Guid? NewFundID { get; set; }
             public Guid? OldDonationAppealID { get; set; }
             public Guid? NewDonationAppealID { get; set; }
+
+            /// <summary>
+            /// Name and parameter types of the Donation.App method that feeds the grid. The lookup
+            /// and its error message both read them from here, so the two cannot disagree.
+            /// </summary>
+            private const string GridSearchMethodName = "SearchComposites";
+            private static readonly Type[] GridSearchParameterTypes = new Type[] { typeof(Guid), typeof(QueryModifier) };
+
             /// <summary>
             /// Starts from the base grid state and adds the Donation type to OperatingOnTypes on
             /// every read, then returns that same state object.
@@ -303,16 +314,19 @@
                     return state;
                 }
             }
+            /// <summary>
+            /// Throws a MissingMethodException when there is no override and the search method
+            /// cannot be found on Donation.App.
+            /// </summary>
             public override MethodConfiguration GridMethodConfiguration
             {
                 get
                 {
-                    // A non-null OverrideGridMethodConfiguration wins. Otherwise reflection looks
-                    // up SearchComposites(Guid, QueryModifier) on Donation.App. Type.GetMethod
-                    // returns null when no overload has exactly those parameter types, so renaming
-                    // or re-typing that method breaks this lookup, and the compiler gives no
-                    // warning.
-                    return OverrideGridMethodConfiguration ?? MethodConfiguration.MethodInvoke(typeof(Donation.App).GetMethod("SearchComposites", new Type[] { typeof(Guid), typeof(QueryModifier) }));
+                    // A non-null OverrideGridMethodConfiguration wins, and the lookup is then not
+                    // run at all. Otherwise reflection looks up the search method. The compiler
+                    // gives no warning when that method is renamed or re-typed, so the lookup
+                    // itself reports a missing match.
+                    return OverrideGridMethodConfiguration ?? MethodConfiguration.MethodInvoke(FindGridSearchMethod());
                 }
             }
 
@@ -472,6 +486,54 @@
                 {
 
                 }
+            }
+
+            /// <summary>
+            /// Looks up the grid's search method and never returns null. A failed lookup throws
+            /// with the expected signature and the methods that do carry the name.
+            /// </summary>
+            private static MethodInfo FindGridSearchMethod()
+            {
+                var method = typeof(Donation.App).GetMethod(GridSearchMethodName, GridSearchParameterTypes);
+                if (method == null)
+                {
+                    throw new MissingMethodException(string.Format(
+                        "The donation grid has no data source: no public method {0} was found on {1}. {2}",
+                        DescribeGridMethod(GridSearchMethodName, GridSearchParameterTypes),
+                        typeof(Donation.App),
+                        DescribeGridSearchCandidates()));
+                }
+                return method;
+            }
+
+            /// <summary>
+            /// Also covers non-public and inherited static methods, which the lookup skips, so that
+            /// a method with the right signature in the wrong place shows up in the message.
+            /// </summary>
+            private static string DescribeGridSearchCandidates()
+            {
+                var flags = BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Static | BindingFlags.Instance | BindingFlags.FlattenHierarchy;
+                var candidates = typeof(Donation.App).GetMethods(flags)
+                    .Where(m => m.Name == GridSearchMethodName)
+                    .Select(m => string.Format(
+                        "{0} {1} declared on {2}",
+                        m.IsPublic ? "public" : "non-public",
+                        DescribeGridMethod(m.Name, m.GetParameters().Select(p => p.ParameterType)),
+                        m.DeclaringType))
+                    .ToArray();
+                if (candidates.Length == 0)
+                {
+                    return "No method with that name was found; it was probably renamed or removed.";
+                }
+                return "Methods with that name: " + string.Join("; ", candidates) + ".";
+            }
+
+            /// <summary>
+            /// Type names keep their namespace, so two types with the same short name stay distinct.
+            /// </summary>
+            private static string DescribeGridMethod(string name, IEnumerable<Type> parameterTypes)
+            {
+                return name + "(" + string.Join(", ", parameterTypes.Select(t => t.ToString()).ToArray()) + ")";
             }
         }
     }
